When a dialog is already open and another part of the game asks for a new one (an attention, a question, a selection), the new dialog simply takes its place. The caller of the first dialog never gets its answer, so a building can wait forever for its upgrade question and a quest or derby selection is dropped. A dialog asked for while another is open should instead wait and appear once the open one is answered, reaching its own caller. Paging a selection with Next/Prev must still reopen it in place, and derby bets must still start fresh for each new derby.

Every Init message ends in Open, and Open overwrites the state of whatever dialog is showing. It replaces s_type, s_title and s_pages, resets i_page and sets go_caller to null. Nothing is kept of the dialog that was open. If a building has opened an upgrade question and registered itself, and something else sends InitAttention before the player answers, the question disappears and the building never receives SetAnswer. The Open summary describes this ("in place of any open one") as intended, but for any caller that waits on an answer it is a lost message.

Replacement exists for one real reason. A selection pages by sending Next or Prev to its caller, and the caller answers by calling Init again for its next entry while the old dialog is still open. That case has to keep replacing. Any other Init that arrives while a dialog is open should be held back.

One option is to send the displaced caller its cancel answer (SetAnswer(false), AnswerOK, TutorialClose) before replacing its dialog. I am not taking that route. The displaced caller would get its answer in the middle of somebody else's Init, and its handler might well open a dialog of its own while Open is still running. The outer Open would then overwrite that one. It would also answer "no" to a question the player never saw. Queueing avoids both problems: the player sees every dialog in turn and every caller gets a real answer.

So Open will build a small request record holding type, title, pages, runners and caller. When nothing is open, or while a caller is paging, the record is shown at once. Otherwise it goes to the end of a waiting list. Paging is detected by a flag that Answer sets around the Next/Prev SendMessage. The caller's Init runs inside that call, because SendMessage is synchronous, so the flag is set exactly when the reopen happens.

Callers register after Init, which means RegisterCaller and ResetCaller must reach the dialog that was just asked for, even if it is waiting. I will remember the last waiting request and point registration at it. Showing any dialog clears that reference, so an Init that is shown at once keeps today's behaviour: go_caller starts null and RegisterCaller then sets it.

Runners need the same treatment. RegisterCompetitors currently writes a_competitors directly. If a second derby registers its runners while a derby is open, the open derby's runner list would be overwritten. The registered array will now be kept apart and captured into the request at Init, and a_competitors will be set only when the dialog is actually shown. RegisterCompetitors still has to come before InitSelectDerby, as the InitSelectDerby summary already documents.

The bet reset also has to move. Today InitSelectDerby clears i_bet1, i_bet1Place and i_bet2 whenever s_type is not "SelectDerby". If a second derby waited behind a first one and that reset stayed in InitSelectDerby, the second derby would open with the first derby's stakes still set. I will move the same test into the step that shows the dialog. A waiting derby is shown only after Close has emptied s_type, so its bets reset. A paged derby is shown while s_type is still "SelectDerby", so its bets are kept.

The next waiting dialog opens at the very end of Answer. That has to come after the bet payment, because the payment tests s_type == string.Empty to tell an accepted derby from a refusal that opened an attention. Opening the next dialog earlier would make every accepted derby look like a refusal. If the answered caller opens a new dialog from its answer, that dialog comes first and the waiting ones stay queued, which keeps the promise that a caller may open its next dialog from the answer. b_readySave is saved again whenever a dialog opens with nothing else open, so profile.b_ready is still restored correctly at the end of the chain.

Here is an example. An upgrade question is open with a building registered, and then "Quest;Done" arrives through InitAttention with a quest object registering after it. Today the attention replaces the question, the quest object becomes go_caller, and the building is never answered. With the change, the attention waits and RegisterCaller attaches the quest object to it. When the player presses Yes, the building gets SetAnswer(true). Then the attention appears, and its OK sends AnswerOK to the quest object. A second example: derby A is shown with stakes 20 and 10 and derby B is asked for. B waits. Accepting A pays 30 gold, and B then opens with both stakes at 0 and with its own runners, not A's.

A test should check four things. Registration after a waiting Init reaches that dialog's answer. Next/Prev still reopen the selection in place with the bets kept. An accepted derby is still charged when a dialog is waiting behind it. A refused derby is still not charged. The header comment and the Open summary have to say that dialogs wait rather than replace, and the list type needs System.Collections.Generic.

@@ -4,9 +4,11 @@
  * selections. A caller sends Init<dialog>(text) and then RegisterCaller(gameObject) or ResetCaller; the
  * answer goes back to the registered caller: TutorialClose after the pages, AnswerOK after an attention,
  * SetAnswer(bool) after a question or a selection. A selection pages by sending Next/Prev to the caller,
- * which opens the dialog again with its next entry. profile.b_ready is false while a dialog is open.
+ * which opens the dialog again in place with its next entry. A dialog asked for while another is open
+ * waits, and opens once the ones before it are answered. profile.b_ready is false while a dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,8 +25,24 @@
 	int i_page;
 	bool b_readySave;
 	int i_buttonY;
+	/// <summary>Dialogs asked for while another is open, shown in turn as the ones before them are answered.</summary>
+	List<Request> l_waiting = new List<Request>();
+	/// <summary>The last dialog asked for while it still waits; RegisterCaller and ResetCaller go to it.</summary>
+	Request r_registering;
+	/// <summary>True while a selection's caller pages; the dialog it opens then takes the place of the open one.</summary>
+	bool b_paging;
+
+	class Request
+	{
+		public string s_type;
+		public string s_title;
+		public string[] s_pages;
+		public competitorHorse[] a_competitors;
+		public GameObject go_caller;
+	}
 
 	competitorHorse[] a_competitors;
+	competitorHorse[] a_registered;
 	int i_bet1;
 	int i_bet1Place = 1;
 	int i_bet2;
@@ -78,53 +96,78 @@
 	/// <summary>"title;derby name;description"; the runners come first with RegisterCompetitors.</summary>
 	public void InitSelectDerby(string as_text)
 	{
+		string[] s_fields = Fields(as_text, ';', 3);
+		Open("SelectDerby", s_fields[0], s_fields);
+	}
+
+	public void InitSelectTraining(string as_text)
+	{
+		string[] s_fields = Fields(as_text, ';', 3);
+		Open("SelectTraining", s_fields[0], s_fields);
+	}
+
+	public void RegisterCompetitors(competitorHorse[] aa_competitors)
+	{
+		a_registered = aa_competitors;
+	}
+
+	public void RegisterCaller(GameObject ago_caller)
+	{
+		if (r_registering != null)
+			r_registering.go_caller = ago_caller;
+		else
+			go_caller = ago_caller;
+	}
+
+	public void ResetCaller()
+	{
+		if (r_registering != null)
+			r_registering.go_caller = null;
+		else
+			go_caller = null;
+	}
+
+	// ---------------------------------------------------------------- open and close
+
+	/// <summary>Shows a dialog, or keeps it waiting while another is open so that no caller loses its answer.
+	/// A selection being paged opens again in place. Callers register after Init, so the caller starts cleared.</summary>
+	void Open(string as_type, string as_title, string[] as_pages)
+	{
+		Request r_dialog = new Request();
+		r_dialog.s_type = as_type;
+		r_dialog.s_title = as_title;
+		r_dialog.s_pages = as_pages;
+		r_dialog.a_competitors = a_registered;
+		if (s_type != string.Empty && !b_paging)
+		{
+			l_waiting.Add(r_dialog);
+			r_registering = r_dialog;
+			return;
+		}
+		Show(r_dialog);
+	}
+
+	void Show(Request ar_dialog)
+	{
+		if (s_type == string.Empty)
+		{
+			b_readySave = profile.b_ready;
+			profile.b_ready = false;
+		}
 		// Paging between derbies keeps the bets; a new derby dialog starts without any.
-		if (s_type != "SelectDerby")
+		if (ar_dialog.s_type == "SelectDerby" && s_type != "SelectDerby")
 		{
 			i_bet1 = 0;
 			i_bet1Place = 1;
 			i_bet2 = 0;
 		}
-		string[] s_fields = Fields(as_text, ';', 3);
-		Open("SelectDerby", s_fields[0], s_fields);
-	}
-
-	public void InitSelectTraining(string as_text)
-	{
-		string[] s_fields = Fields(as_text, ';', 3);
-		Open("SelectTraining", s_fields[0], s_fields);
-	}
-
-	public void RegisterCompetitors(competitorHorse[] aa_competitors)
-	{
-		a_competitors = aa_competitors;
-	}
-
-	public void RegisterCaller(GameObject ago_caller)
-	{
-		go_caller = ago_caller;
-	}
-
-	public void ResetCaller()
-	{
-		go_caller = null;
-	}
-
-	// ---------------------------------------------------------------- open and close
-
-	/// <summary>Shows a dialog in place of any open one. Callers register after Init, so the caller is cleared.</summary>
-	void Open(string as_type, string as_title, string[] as_pages)
-	{
-		if (s_type == string.Empty)
-		{
-			b_readySave = profile.b_ready;
-			profile.b_ready = false;
-		}
-		s_type = as_type;
-		s_title = as_title;
-		s_pages = as_pages;
+		s_type = ar_dialog.s_type;
+		s_title = ar_dialog.s_title;
+		s_pages = ar_dialog.s_pages;
+		a_competitors = ar_dialog.a_competitors;
 		i_page = 0;
-		go_caller = null;
+		go_caller = ar_dialog.go_caller;
+		r_registering = null;
 	}
 
 	/// <summary>Closes before the answer goes out, so the caller may open the next dialog from it.</summary>
@@ -293,9 +336,13 @@
 		profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
 		if (as_answer == "Next" || as_answer == "Prev")
 		{
-			// The dialog stays; the caller opens it again with its next or previous entry.
+			// The dialog stays; the caller opens it again in place with its next or previous entry.
 			if (go_caller != null)
+			{
+				b_paging = true;
 				go_caller.SendMessage(as_answer, SendMessageOptions.DontRequireReceiver);
+				b_paging = false;
+			}
 			return;
 		}
 		bool b_bet = s_type == "SelectDerby" && true.Equals(ao_value) && a_competitors != null && a_competitors.Length > 0;
@@ -309,5 +356,12 @@
 		// The stakes are paid when the race runs; a refusal (the horse not fit) opens an attention instead.
 		if (b_bet && s_type == string.Empty && i_bet1 + i_bet2 > 0)
 			profile.ModifyMoney(-(i_bet1 + i_bet2));
+		// A dialog that waited for this one opens now, unless the answer opened another first.
+		if (s_type == string.Empty && l_waiting.Count > 0)
+		{
+			Request r_next = l_waiting[0];
+			l_waiting.RemoveAt(0);
+			Show(r_next);
+		}
 	}
 }
